Breadcrumb clicks in the page header can act on the wrong state. The pop check may take a while, and if the header is given another navigation service meanwhile, the old breadcrumb is selected on the new service. Further clicks during a check start competing checks. The BreadcrumbBar click handler skips the check altogether, and fails without a service. Clearing the service leaves dead breadcrumbs showing.

Wanted: every breadcrumb click is checked, one at a time, and only affects the service it was made on. Items that are not breadcrumbs are ignored, and a header without a service shows none.

The weak point is the await in BreadcrumbClickedAsync. The method reads NavSvc for its null check, reads it again to call CanPopAsync, and reads it a third time after the await to set SelectedBreadcrumb. Nothing ties those three reads to the same service. NavSvc is a dependency property that can be assigned at any moment, so the service that approved the pop and the service that receives the selection can be two different objects.

Take a service A with breadcrumbs Home, Orders and Item, and a click on Orders. A.CanPopAsync(Orders) is started and has not finished when the header is assigned service B. When the check returns true, the present last line runs as B.SelectedBreadcrumb = Orders, although Orders belongs to A and B has never been asked about it. What B does with a foreign breadcrumb depends on its setter, but it is probably nothing good. With the new code the result is dropped and B is left alone.

The second problem is overlap. grvPageHeader_ItemClick starts the task and discards it, so nothing stops another click while the first check is running. If Home is clicked and then Orders, CanPopAsync runs twice at once, and if both return true the selection is whichever check finishes last. A check that can refuse a pop is probably one that may ask the user something, and then two questions at once would be worse than a wrong order. With the new code the Orders click is ignored, one check runs, and Home is selected.

The third problem is that BreadcrumbBar_ItemClicked does not check at all. It assigns args.Item as NavigationObject straight to NavSvc.SelectedBreadcrumb, so a page that would refuse the pop in the grid path is left without being asked. It also throws when NavSvc is null, and it selects null when the item is not a NavigationObject. Whether the markup still wires this handler has to be checked, but as long as it exists it should behave like the other one. Removing it could break the markup, so I keep its name and signature.

The fourth problem is the null case. NavSvcPropertyChanged only calls SetNavSvc when the new value matches NavigationService, and SetNavSvc itself returns when svc is null. The old ItemsSource therefore stays. For the service A above, setting NavSvc to null leaves Home, Orders and Item in the grid, and a click on any of them returns at the null check. The user sees breadcrumbs that do nothing. The existing comment describes this behaviour, but I see no benefit in it, and it belongs to the same fault: the header shows and acts on a service that is no longer its own.

For the click itself I give each accepted click its own marker object, held in a _pendingClick field. While the field is set, a further click returns early. After the await, the method goes on only if the field still holds its own marker. SetNavSvc clears the field, so any change of service both cancels the outstanding result and lets the new service take clicks immediately. One field thus covers the overlap and the replaced service.

A simpler way would be to copy NavSvc into a local and compare it with NavSvc after the await. That handles A replaced by B, but not A replaced by B and then A again, where an old answer would still be applied to a header that has moved on since. A plain bool for the busy state has a different weakness: a slow check on A would block clicks on B, and if the flag were reset on the change, the end of the old check could release a newer one. The marker avoids both, because each click can only recognise and release itself.

I also considered letting the latest click win instead of ignoring it. That would still start a second CanPopAsync while the first is running, and I have no way in this class to cancel the first. Ignoring is the safer choice, and the user can click again once the first question is settled.

The release has to sit in a finally block. If CanPopAsync throws, the discarded task swallows the exception just as it does today, but without the finally the field would stay set and every later click would be ignored. With it, a failed check leaves the breadcrumbs usable. The finally compares the marker before clearing, so an old check that ends after a service change does not wipe out the marker of a click on the new service.

There is one cost. If a check never completes, the header ignores breadcrumb clicks until it gets another service. Today a second click would start a fresh check in that situation. I accept this, since a check that never answers is a fault in its own right, and applying clicks around it is what causes the trouble now.

The shared method takes the clicked item as an object instead of ItemClickEventArgs, because the two handlers receive different argument types. Both pass on their item, and the existing pattern match on NavigationObject decides whether it is usable. The method is private, so nobody outside is affected. I keep the local copy of the service as well: the call and the selection then plainly concern the same object, and the marker only decides whether the selection still counts.

In SetNavSvc the marker is cleared before the check for grvPageHeader, since a change of service ends the pending click whether or not the grid exists yet. The ItemsSource is then set to null in every case and assigned the service's Breadcrumbs only when there is a service. The constructor calls the same method, so with no service it now sets the source to null, which on a fresh grid probably changes nothing. Activation through the parameterless constructor keeps working, and INavigationRoot still exposes the header under the same type.

Everything here runs from control events and a property callback, and the await has no ConfigureAwait, so the continuation should come back to the UI thread. The field needs no lock for that reason. The comments that say the old breadcrumbs stay in place become false and have to be rewritten, together with the summary at the top that describes how clicks are handled.

A test should use a service whose check can be held open. It should pin down that a true answer after a change of service selects nothing on either service, that a second click during a check causes no second CanPopAsync call, and that a click on the new service works while the old check is still open. It should also cover a throwing check followed by a normal click, a false answer leaving the selection alone, a click through the BreadcrumbBar handler being checked, and an empty grid after NavSvc is set to null.

@@ -1,8 +1,10 @@
 /*
  * Shows a page header whose breadcrumb GridView and refresh button delegate to a NavigationService
  * held in the NavSvc dependency property. Both the constructor and the NavSvc change callback call
- * SetNavSvc to bind the grid to the service's Breadcrumbs. Breadcrumb clicks pass through the
- * service's CanPopAsync check before they change the selected breadcrumb. On Loaded, the embedded
+ * SetNavSvc to bind the grid to the service's Breadcrumbs; without a service the grid is empty.
+ * Breadcrumb clicks pass through the service's CanPopAsync check before they change the selected
+ * breadcrumb. Only one click is checked at a time, and its result is dropped when the header is
+ * given another service while the check is still running. On Loaded, the embedded
  * busy view's view model is handed to the MainViewModel. The two opacity properties only store
  * values, with defaults of 0.0 and 0.30.
  */
@@ -43,6 +45,13 @@
     typeof(PageHeader),
     new(0.30));
     
+    /// <summary>
+    /// Marks the breadcrumb click whose CanPopAsync check is still running, or null when there is none.
+    /// Each click uses its own marker, so a check that outlives a change of service can tell that it
+    /// no longer counts.
+    /// </summary>
+    private object _pendingClick;
+
     public PageHeader()
     {
         // grvPageHeader is created by InitializeComponent, so it can only be used after this call,
@@ -51,8 +60,8 @@
         if (grvPageHeader is not null)
             grvPageHeader.ItemContainerStyle = Application.Current.Resources["ThinBorderlessGridViewItem"] as Style;
 
-        // This binds a service that is already set at construction; later assignments arrive
-        // through NavSvcPropertyChanged.
+        // This binds a service that is already set at construction; later assignments, including
+        // null, arrive through NavSvcPropertyChanged.
         SetNavSvc(NavSvc);
     }
 
@@ -70,10 +79,10 @@
     
     public static void NavSvcPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A null new value fails the pattern match, so the previously bound breadcrumbs stay in
-        // place.
-        if (d is PageHeader control && e.NewValue is NavigationService svc)
-            control.SetNavSvc(svc);
+        // A null new value is passed on as well, so the breadcrumbs of the previous service do not
+        // stay behind as items that can no longer be used.
+        if (d is PageHeader control)
+            control.SetNavSvc(e.NewValue as NavigationService);
     }
     
     public double BackgroundColorOpacity
@@ -104,7 +113,9 @@
 
     private void BreadcrumbBar_ItemClicked(BreadcrumbBar sender, BreadcrumbBarItemClickedEventArgs args)
     {
-        NavSvc.SelectedBreadcrumb = args.Item as NavigationObject;
+        // A click here leaves the current page just as a click in the grid does, so it has to pass
+        // the same check. As in grvPageHeader_ItemClick, the task is discarded.
+        _ = BreadcrumbClickedAsync(args.Item);
     }
     
     private void headerControl_Loaded(object sender, RoutedEventArgs e)
@@ -116,33 +127,59 @@
 
     private void SetNavSvc(NavigationService svc)
     {
-        if (grvPageHeader is null || svc is null)
+        // A click that is still being checked was made on the previous service. Forgetting it drops
+        // its result and lets the new service take clicks right away.
+        _pendingClick = null;
+
+        if (grvPageHeader is null)
             return;
         // Clearing ItemsSource first makes the GridView rebind even when the same Breadcrumbs
-        // collection is assigned again.
+        // collection is assigned again. Without a service the grid stays empty.
         grvPageHeader.ItemsSource = null;
-        grvPageHeader.ItemsSource = svc.Breadcrumbs;
+        if (svc is not null)
+            grvPageHeader.ItemsSource = svc.Breadcrumbs;
     }
 
     private void grvPageHeader_ItemClick(object sender, ItemClickEventArgs e)
     {
         // The event handler cannot await, so the async work is started and its task is discarded.
-        _ = BreadcrumbClickedAsync(e);
+        _ = BreadcrumbClickedAsync(e.ClickedItem);
     }
 
-    private async Task BreadcrumbClickedAsync(ItemClickEventArgs e)
+    private async Task BreadcrumbClickedAsync(object item)
     {
-        if (NavSvc is null)
+        // NavSvc can change during the await below, so the service the click was made on is kept.
+        var svc = NavSvc;
+        if (svc is null)
             return;
 
-        if (e.ClickedItem is not NavigationObject no)
+        if (item is not NavigationObject no)
             return;
 
-        // When CanPopAsync returns false, the click is ignored and the current breadcrumb stays
-        // selected.
-        if (!await NavSvc.CanPopAsync(no))
+        // Another click is still being checked; a second check would compete with it.
+        if (_pendingClick is not null)
             return;
 
-        NavSvc.SelectedBreadcrumb = no;
+        var click = new object();
+        _pendingClick = click;
+        try
+        {
+            // When CanPopAsync returns false, the click is ignored and the current breadcrumb stays
+            // selected.
+            if (!await svc.CanPopAsync(no))
+                return;
+
+            // SetNavSvc has cleared the marker if the header got another service in the meantime.
+            if (!ReferenceEquals(_pendingClick, click))
+                return;
+
+            svc.SelectedBreadcrumb = no;
+        }
+        finally
+        {
+            // Only this click's own marker is released, never that of a click on a newer service.
+            if (ReferenceEquals(_pendingClick, click))
+                _pendingClick = null;
+        }
     }
 }
